A watchdog offers only two extremes today: give one timeout notice and stop, or repeat the notice every interval until someone calls Stop. Callers who want a few reminders about a stalled task, and then silence, must count notices themselves. Let them give a whole number of notices at construction, with the timeout in milliseconds or as a TimeSpan. Zero means no limit, and a negative number is rejected. Start, or Stay on a running watchdog, gives the full number again. The number is a firm maximum, one-shot included. Existing constructor calls keep working.

The choice between stopping and repeating rests on a single boolean, oneShot. OnElapsedHandler looks at it on each tick: if it is true the handler calls Stop and then OnBalked, otherwise it only calls OnBalked. The timer keeps AutoReset at its default of true, so without oneShot the notice comes round every Timeout until somebody stops it. Nothing lies between one notice and an endless series.

With a timeout of 50 milliseconds and oneShot true, a stalled task gives one notice at about 50 and then nothing. With false it gives notices at about 50, 100, 150, 200 and so on. A caller who wants three reminders has to keep a counter beside the watchdog and call Stop from the notice. That counter also has to be cleared whenever the task shows life, which the watchdog already knows about through Stay. The counting belongs here.

The boolean is really a limit of one or no limit, so I replace the field with a number, noticeLimit, where 0 means unlimited. The constructor taking a TimeSpan and a bool passes 1 or 0 on to a new one taking a TimeSpan and an int, and a second new one accepts milliseconds. Keeping oneShot next to a separate limit would leave two settings that could contradict each other, and the handler would have to rank them.

Existing calls must bind as before. The tests construct a watchdog with 50 and true, and a bool does not convert to an int, so that call still picks the bool overload and ends up with a limit of 1. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. That check cannot affect the bool route, which only ever yields 1 or 0. An unusable Timeout still fails in Start, where the Interval is assigned.

The count has to restart with each monitoring run. Start is the right place to clear it, because Stay goes through Start once it has seen that the timer is enabled. With 50 milliseconds and a limit of 3, an undisturbed run gives notices at about 50, 100 and 150 and then stops. If Stay arrives at 120, after two notices, the count goes back to zero and the next three fall at about 170, 220 and 270. I clear it after the Interval assignment, so a Start that throws on a zero or negative Timeout leaves the count alone.

Once the limit is reached the timer is disabled, and Stay returns early on a disabled timer. So a watchdog that has used up its notices stays silent until Start is called, which is exactly how one-shot behaves now. I keep Stop ahead of OnBalked for the last notice, so that a Stay made from inside that notice still does nothing, while a Start made there begins a fresh run that Stop does not cancel afterwards.

The handler runs on a thread-pool thread and can overlap other calls, itself included when a notice takes longer than the interval. A plain increment could lose a tick, so I use Interlocked for both the increment and the reset. Importing the whole System.Threading namespace would make the name Timer ambiguous with the one from System.Timers, so I bring in only Interlocked through an alias.

Overlap also means a tick may already be queued when the limit is reached. Today, in one-shot mode, such a tick would still reach OnBalked and give a second notice. With a count at hand it is easy to do better: a tick whose number is above the limit returns without a notice. This is the one difference a one-shot caller could notice, and it only makes the promise of a single notice hold. Without a limit the handler skips the counting altogether, so the endless mode gives the same notices as before and no counter can overflow.

One small race remains. A tick queued just before Start or Stay clears the count, but handled just after, is charged to the new run. It also gives its notice, as such a late tick does now. Closing that gap would need a lock or a run number carried with each tick, and the timer event offers no place for the latter. The total for the run still respects the limit, so I leave it.

Tests should pin down that a limit of 3 on a short timeout gives exactly three notices after a wait of many intervals, and that a second Start gives three more. Another should call Stay after the first notice and expect the full three from there. A limit of 0 should keep repeating past any small number, -1 should throw at construction, and true should still give exactly one. Waits need generous margins, since thread-pool timing is loose.

@@ -1,5 +1,7 @@
 using System;
 using System.Timers;
+// Alias only, because System.Threading has a Timer of its own.
+using Interlocked = System.Threading.Interlocked;
 
 namespace ZenvoNor.Net.Diagnostics
 {
@@ -13,8 +15,11 @@
 
         #region TUtilityWatchDog members
 
-        /// <summary>Stop monitoring once task timeout has been detected.</summary>
-        private bool oneShot;
+        /// <summary>Number of notices after which monitoring stops, or 0 for no limit.</summary>
+        private readonly int noticeLimit;
+
+        /// <summary>Ticks since the last Start or Stay, counted only when there is a limit.</summary>
+        private int noticeCount;
 
         private Timer timer;
 
@@ -46,12 +51,32 @@
         /// </summary>
         /// <param name="timeout">Time to monitor, specified by <see cref="TimeSpan"/>.</param>
         /// <param name="oneShot">Set True, to stop monitoring once a tasktimeout has been detected.</param>
-        public WatchDog(TimeSpan timeout, bool oneShot) 
+        public WatchDog(TimeSpan timeout, bool oneShot) : this(timeout, oneShot ? 1 : 0) { }
+
+        /// <summary>
+        /// Generate instance. 
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to monitor, in milliseconds.</param>
+        /// <param name="noticeLimit">Number of timeout notices after which monitoring stops, or 0 for no limit.</param>
+        public WatchDog(int millisecondsTimeout, int noticeLimit) : this(TimeSpan.FromMilliseconds(millisecondsTimeout), noticeLimit) { }
+
+        /// <summary>
+        /// Generate instance. 
+        /// </summary>
+        /// <param name="timeout">Time to monitor, specified by <see cref="TimeSpan"/>.</param>
+        /// <param name="noticeLimit">Number of timeout notices after which monitoring stops, or 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="noticeLimit"/> is negative.</exception>
+        public WatchDog(TimeSpan timeout, int noticeLimit)
         {
+            if (noticeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("noticeLimit");
+            }
+
             this.Timeout = timeout;
-            this.oneShot = oneShot;
-            // AutoReset keeps its default of true, so without oneShot the notice repeats every
-            // Timeout until Stop.
+            this.noticeLimit = noticeLimit;
+            // AutoReset keeps its default of true, so the notice repeats every Timeout until Stop,
+            // which OnElapsedHandler calls itself once a limit is reached.
             this.timer = new Timer();
             this.timer.Elapsed += new ElapsedEventHandler(this.OnElapsedHandler);
         }
@@ -68,6 +93,8 @@
             // reset the elapsed time. A zero, negative or oversized Timeout throws here, not in
             // the constructor.
             this.timer.Interval = Timeout.TotalMilliseconds;
+            // Every run, including one restarted by Stay, has the full number of notices.
+            Interlocked.Exchange(ref this.noticeCount, 0);
             this.timer.Enabled = true;
         }
 
@@ -89,7 +116,7 @@
             if (!this.timer.Enabled)
             { return; }
 
-            // Restarting takes up any change to Timeout.
+            // Restarting takes up any change to Timeout, and clears the notice count.
             this.Start();
         }
 
@@ -102,11 +129,20 @@
         /// </summary>
         private void OnElapsedHandler(object sender, ElapsedEventArgs e)
         {
-            if (this.oneShot) 
+            if (this.noticeLimit > 0)
             {
-                // Stopping before OnBalked means a Stay called from the notice does nothing,
-                // because the timer is already disabled.
-                this.Stop();
+                int count = Interlocked.Increment(ref this.noticeCount);
+
+                // A tick that was already queued when the limit was reached gives no notice.
+                if (count > this.noticeLimit)
+                { return; }
+
+                if (count == this.noticeLimit)
+                {
+                    // Stopping before OnBalked means a Stay called from the last notice does
+                    // nothing, because the timer is already disabled.
+                    this.Stop();
+                }
             }
             // No SynchronizingObject is set, so this runs on a thread-pool thread and can overlap
             // other calls.
